The save-slot test checks that deleting one slot shrinks the pool, but nothing checks that the surviving slot still holds its own snapshot and can be loaded. Nothing checks that loading a slot leaves the pool alone, or what deleting the last slot leaves behind. The test also never states that two generated keys differ. These are the cases a player relies on when managing several saves.

The existing slot test saves one slot, loads it back, saves a second slot and deletes the first. After the delete it checks that the first key is gone from PlayerPrefs, that SaveDataPoolKeys equals the other key and that CurrentSaveDataKey is empty. It never touches the second slot again. A DeleteSaveData that wiped the surviving slot's stored data while fixing up the pool string would still pass, and so would a LoadSaveData that wrote the pool back from the snapshot. The tests also never delete down to zero slots, so the empty-pool state is never checked.

I prefer a separate Fact to stretching the current test further, because that test already carries three phases of state (CurrentY written straight to PlayerPrefs, a reload, a second slot). A fresh test can set up two slots with clearly different values: MovieCount 1 and "photoroom" for the first, MovieCount 2 and "floor3" for the second. It then deletes the first, scribbles MovieCount 7 and "class4f14r" into the live keys and loads the second. Under correct behaviour MovieCount reads 2, CurrentScene reads "floor3", LastSaveTime is "floor3,second" and CurrentSaveDataKey is the second key. If the delete had damaged the second slot, the load would leave 7 and "class4f14r" in place and the test would fail. I also assert that SaveDataPoolKeys is still just the second key after the load. ConvertKey rejects "SaveDataPoolKeys", so the pool is probably not one of the snapshotted keys. The assertion pins that down so a load cannot bring back the slot that was deleted.

For the last slot, deleting the second key should remove it from PlayerPrefs and leave the pool string empty. PlayerPrefs.GetString returns "" for a missing key as well, so the assertion holds whether the pool key is cleared or removed. Because the deleted slot was the one just loaded, CurrentSaveDataKey should read "" as well. That matches what the existing test expects after deleting the loaded slot. I don't assert CurrentSaveDataKey after deleting the first slot, since it was never loaded and the existing lines don't settle what saving does to that key.

In the existing test, I add a NotEqual between key and other right after the second slot is saved. The later assertion that the pool equals other already depends on the two keys differing: if GenerateSaveDatakey returned the same key twice, DeleteSaveData(key) would remove both and the pool check would fail for a confusing reason. Stating the assumption directly makes that failure point at the key generator.

Nothing in Persistence changes. The new test uses only SetValue, GetValue, GenerateSaveDatakey, SaveCurrentDatas, LoadSaveData, DeleteSaveData and PlayerPrefs calls that the file already makes in the same shape. It probably relies on the GameRun base giving each Fact clean PlayerPrefs, as the existing tests already seem to do.

@@ -83,6 +83,8 @@
 
         string other = Persistence.GenerateSaveDatakey();
         Persistence.SaveCurrentDatas(other, "floor3,now");
+        // Each call hands out a fresh key, so the two slots do not overwrite each other.
+        Assert.NotEqual(key, other);
         // Deleting the first slot removes its key, leaves only the other in the pool, and empties
         // CurrentSaveDataKey.
         Persistence.DeleteSaveData(key);
@@ -90,4 +92,37 @@
         Assert.Equal(other, PlayerPrefs.GetString("SaveDataPoolKeys"));
         Assert.Equal("", PlayerPrefs.GetString("CurrentSaveDataKey"));
     }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheOtherLoadable()
+    {
+        Persistence.SetValue(SaveKeys.MovieCount, 1);
+        Persistence.SetValue(SaveKeys.CurrentScene, "photoroom");
+        string first = Persistence.GenerateSaveDatakey();
+        Persistence.SaveCurrentDatas(first, "photoroom,first");
+
+        Persistence.SetValue(SaveKeys.MovieCount, 2);
+        Persistence.SetValue(SaveKeys.CurrentScene, "floor3");
+        string second = Persistence.GenerateSaveDatakey();
+        Persistence.SaveCurrentDatas(second, "floor3,second");
+
+        // Removing the first slot must not touch the second slot's snapshot, and loading the
+        // second slot must not bring the first back into the pool.
+        Persistence.DeleteSaveData(first);
+        Persistence.SetValue(SaveKeys.MovieCount, 7);
+        Persistence.SetValue(SaveKeys.CurrentScene, "class4f14r");
+        Persistence.LoadSaveData(second);
+
+        Assert.Equal(2, Persistence.GetValue<int>(SaveKeys.MovieCount));
+        Assert.Equal("floor3", Persistence.GetValue<string>(SaveKeys.CurrentScene));
+        Assert.Equal("floor3,second", PlayerPrefs.GetString("LastSaveTime"));
+        Assert.Equal(second, PlayerPrefs.GetString("CurrentSaveDataKey"));
+        Assert.Equal(second, PlayerPrefs.GetString("SaveDataPoolKeys"));
+
+        // Deleting the last slot removes its key, empties the pool and clears CurrentSaveDataKey.
+        Persistence.DeleteSaveData(second);
+        Assert.False(PlayerPrefs.HasKey(second));
+        Assert.Equal("", PlayerPrefs.GetString("SaveDataPoolKeys"));
+        Assert.Equal("", PlayerPrefs.GetString("CurrentSaveDataKey"));
+    }
 }
